The cameras are framed as on a 16:9 screen, but the orthographic sizes are only corrected for the screen's shape at startup and when a transition begins. If the player resizes the window or rotates the device in between, the scene shows too little or too much of its width until the next transition. A transition already running ends at a size meant for the old shape. Both the main camera and the world-space UI camera should keep the 16:9 width whenever the aspect changes, including during transitions and cutscenes. Behaviour on a screen that never changes should stay as it is.

The promise here is that both cameras show the same horizontal extent as on a 16:9 screen. An orthographic camera's half-width is its size times its aspect, so holding the width means multiplying the size by 16:9 over the actual aspect. InitMainCamera does that once, storing the factor in aspectRatioMultiplier, and the comment on Awake says the UI camera scaling reads the same value.

The factor is a snapshot. Unity updates mainCamera.aspect by itself when the window or orientation changes, but the size that was multiplied at startup stays put. The only other place that looks at the aspect is TweenToTargetCameraOrthoSize, which divides by the current mainCamera.aspect to work out the end size. So the framing is right at startup, goes wrong on a resize, and comes right again only when the next transition finishes.

Take a camera authored at size 5 and a game started at 16:9. The factor is 1, the size stays 5 and the half-width is 8.89. Now the window becomes 4:3. Under the present lines the size is still 5, so the half-width drops to 6.67 and a quarter of the scene's width disappears. The wanted size is 6.67, which gives 6.67 times 1.333, or 8.89 again. In the other direction, a game started at 4:3 with size 6.67 and widened to 16:9 shows a half-width of 11.85 instead of 8.89.

A running transition has the same trouble in a subtler form. Suppose the main camera is going from 5 to 3 at 16:9 and the screen turns 4:3 halfway. The end value was computed when the tween began, so it still lands on 3, with a half-width of 4 where 5.33 is wanted. Correcting only the camera's size would not help, because the tween writes its own value again on the next frame. The tween's from and to have to move with the camera.

One option is to remember the last target camera and start a fresh transition whenever the aspect changes. I don't like it: it restarts the animation while somebody drags a window edge, and before the first transition there is no target, only the size the scene was authored with. Another is to store an uncorrected 16:9 size for each camera and recompute from it, but then a size set by any other script would be overwritten by a stale stored one.

What works with the least state is scaling what is already there. I keep the aspect that the current sizes were computed for, framedAspect, and on a change multiply each size by framedAspect over the new aspect. The old width is kept exactly, whatever the size was and whoever set it. The tweens probably blend linearly between from and to, so scaling both ends by one ratio scales every value in between, and the animation carries on at the same progress without a restart.

With that rule, the resize from 16:9 to 4:3 has a ratio of 1.333 and takes size 5 to 6.67. The half-finished transition at size 4 becomes 5.33, its from becomes 6.67 and its to becomes 4, so it ends with a half-width of 5.33 as it should. For a finished tween the scaled from and to do no harm, because PlayTweenOrthoSizeAnimFor is handed new ones each time a transition begins.

The check belongs in LateUpdate. It runs after every Update, where the tweens presumably write their sizes, and before rendering, so a resized frame is drawn with corrected sizes. On an ordinary frame it costs one comparison. An exact comparison is right here: the aspect comes from the camera and holds its value while the screen holds its shape, and a tolerance would only leave small errors uncorrected.

There is an ordering trap in the transition code. If the screen changes and a button starts a transition in the same frame, the present expression computes the end size for the new aspect while framedAspect still holds the old one. LateUpdate would then scale that end size a second time: a marker of size 3 would give 4 on 4:3 and then 5.33. So TweenToTargetCameraOrthoSize has to bring the framing up to date before it reads the current size. From, to and framedAspect then agree, and LateUpdate finds nothing to do.

Because scaling is relative, a degenerate aspect would be poisonous. If a minimised window ever reported zero, the ratio would be infinite, the sizes would become infinite, and no later multiplication would bring them back. I therefore skip any aspect that is not a positive finite number and leave framedAspect alone, so the next usable aspect is measured against the last good one. Rounding over many resizes is not a practical worry, as each step adds only a float rounding error and every transition sets a fresh end size.

Cutscenes switch the camera objects off. Scaling a size on an inactive camera is fine, but I am not certain an inactive camera reports a changed aspect straight away, and a cutscene may also stop after this component's LateUpdate has run for the frame. Updating the framing in OnCutsceneStopped, once both objects are active again, covers both cases without relying on the answer.

aspectRatioMultiplier can stay as a name but should be derived from framedAspect, so that it cannot go stale. The worked 4:3 example moves to it, and the transition's end size can use it too instead of spelling out the formula again. On an unchanged screen that gives the same end size apart from possible rounding in the last digit. The comments on the file's purpose and on Awake's ordering need to follow.

Callers are unaffected. ZoomButton goes through TweenToTargetCamera and TransitionToCurrentGameViewCamera with a duration, and both keep their signatures and the default duration. Zoom views benefit as well, since the scaling does not care which camera was the target. The one new demand is that both cameras carry their TweenOrthoSize when the screen changes, and transitions need those components already. The position tween needs nothing, because a camera's position does not depend on the aspect.

Tests should set mainCamera.aspect directly and check size times aspect before and after. The cases worth pinning down are a change while idle, one in mid-transition with the final size checked, one in the same frame as a new transition, one during a cutscene, and a zero aspect followed by a normal one. Each should check the UI camera as well as the main one, and a run with a constant aspect should show sizes that LateUpdate never touches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera and a world-space UI camera framed as on a 16:9 screen, and animates the
  * main camera toward marker cameras set per game view. Awake scales both cameras' orthographic
- * sizes by the ratio of 16:9 to the main camera's aspect. When the game view changes, the marker
+ * sizes by the ratio of 16:9 to the main camera's aspect, and LateUpdate rescales them whenever
+ * that aspect changes, even in the middle of a transition. When the game view changes, the marker
  * for the current view type is looked up, and the main camera's position and both cameras' sizes
  * are tweened to match it. Cutscenes switch both cameras off and back on.
  */
@@ -51,12 +52,28 @@
 	private TweenOrthoSize mainCameraTweenOrthoSize;
 	private TweenOrthoSize worldSpaceUICameraTweenOrthoSize;
 
-	private float aspectRatioMultiplier;
+	/// <summary>
+	/// The main camera aspect that both cameras' current sizes, and the from and to values of their
+	/// size tweens, are scaled for. It must only change together with those values.
+	/// </summary>
+	private float framedAspect;
+
+	/// <summary>
+	/// Turns a size authored for 16:9 into the size that shows the same width at framedAspect.
+	/// Example: on a 4:3 screen (aspect 1.333) the multiplier is 1.333, so size 5 becomes 6.67.
+	/// The half-width is then 6.67 × 1.333 = 8.89, the same as 5 × 1.778 on 16:9, so the
+	/// horizontal extent is kept.
+	/// </summary>
+	private float aspectRatioMultiplier {
+		get {
+			return aspectRatio_16_9 / framedAspect;
+		}
+	}
 
 	#region mono
 	/// <summary>
-	/// InitMainCamera must run first because it sets aspectRatioMultiplier, and the UI camera
-	/// scaling reads that value.
+	/// InitMainCamera must run first because it sets framedAspect, and the UI camera scaling reads
+	/// that value through aspectRatioMultiplier.
 	/// </summary>
 	void Awake(){
 		InitMainCamera();
@@ -67,10 +84,7 @@
 		if (mainCamera == null) {
 			mainCamera = Camera.main;
 		}
-		// Example: on a 4:3 screen (aspect 1.333) the multiplier is 1.333, so size 5 becomes 6.67.
-		// The half-width is then 6.67 × 1.333 = 8.89, the same as 5 × 1.778 on 16:9, so the
-		// horizontal extent is kept.
-		aspectRatioMultiplier = aspectRatio_16_9 / mainCamera.aspect;
+		framedAspect = mainCamera.aspect;
 		mainCamera.orthographicSize *= aspectRatioMultiplier;
 		mainCameraTweenPosition = mainCamera.GetComponent<TweenPosition>();
 		mainCameraTweenOrthoSize = mainCamera.GetComponent<TweenOrthoSize>();
@@ -87,6 +101,14 @@
 		CutsceneController.onCutsceneStarted += OnCutsceneStarted;
 
 		CutsceneController.onCutsceneStopped += OnCutsceneStopped;
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a size that a tween has written this frame is corrected before
+	/// the cameras render.
+	/// </summary>
+	void LateUpdate () {
+		UpdateFraming();
 	}
 
 	void OnDestroy () {
@@ -103,6 +125,9 @@
 	void OnCutsceneStopped(){
 		mainCamera.gameObject.SetActive(true);
 		worldSpaceUICamera.gameObject.SetActive(true);
+		// The screen may have changed while the cameras were off, and LateUpdate may already have
+		// run this frame.
+		UpdateFraming();
 	}
 	#endregion mono
 
@@ -128,11 +153,50 @@
 		mainCameraTweenPosition.PlayForward();
 	}
 
+	/// <summary>
+	/// Rescales both cameras from framedAspect to the main camera's present aspect, and does nothing
+	/// while the two are equal. The half-width is size times aspect, so multiplying the size by the
+	/// old aspect over the new one keeps the horizontal extent, whatever the current size is.
+	/// </summary>
+	private void UpdateFraming(){
+		float aspect = mainCamera.aspect;
+		if (aspect == framedAspect || !IsUsableAspect(aspect)) {
+			return;
+		}
+
+		float ratio = framedAspect / aspect;
+		framedAspect = aspect;
+		RescaleOrthoSize(mainCamera, mainCameraTweenOrthoSize, ratio);
+		RescaleOrthoSize(worldSpaceUICamera, worldSpaceUICameraTweenOrthoSize, ratio);
+	}
+
+	/// <summary>
+	/// A zero or non-finite aspect would turn the sizes into values that no later rescaling could
+	/// repair, so such an aspect is skipped until the screen has a real shape again.
+	/// </summary>
+	private static bool IsUsableAspect(float aspect){
+		return aspect > 0f && !float.IsInfinity(aspect);
+	}
+
+	/// <summary>
+	/// The tween's end points are scaled along with the camera, so a running transition carries on
+	/// from the same progress and ends at the size for the new aspect.
+	/// </summary>
+	private void RescaleOrthoSize(Camera framedCamera, TweenOrthoSize tos, float ratio){
+		framedCamera.orthographicSize *= ratio;
+		tos.from *= ratio;
+		tos.to *= ratio;
+	}
+
 	void TweenToTargetCameraOrthoSize(Camera targetCamera, float transitionDuration){
+		// If the aspect has changed this frame, from and to must both be for the new one. Otherwise
+		// LateUpdate would scale the new end size a second time.
+		UpdateFraming();
+
 		float from = mainCamera.orthographicSize;
 		// Applies the same aspect correction as InitMainCamera. Both tweens start from the main
 		// camera's current size, so the UI camera snaps to that size when the tween begins.
-		float to = targetCamera.orthographicSize * aspectRatio_16_9 / mainCamera.aspect;
+		float to = targetCamera.orthographicSize * aspectRatioMultiplier;
 
 		PlayTweenOrthoSizeAnimFor(mainCameraTweenOrthoSize, from, to, transitionDuration);
 		PlayTweenOrthoSizeAnimFor(worldSpaceUICameraTweenOrthoSize, from, to, transitionDuration);
